In the date range picker, a finished selection does not stay put. After the second click, moving the mouse over the calendar still drags the end date along, so a host that reads the range later gets a hovered day nobody picked. Hovering a day before the first click previews a range that ends before it starts. The start and end texts also keep the old dates after a new range is picked. A completed range should hold until the next click, previews should run from earlier to later day, and the texts should match the completed range.

The trouble starts in the MouseOverDate setter. Its only condition is IsSelectStart, and as the comment above it says, that flag is set by the first click and cleared by Init. The second click sets IsSelectEnd to true, but the setter never looks at that flag. So the hover preview, which makes sense only while the user is choosing an end, stays live after the end has been chosen.

The preview is not just paint. It writes the hovered day into SeletedEnd on both panels, and that is where the picked end lives too. Say the user clicks 10 March 2024 and then 14 March 2024, and the mouse drifts over 20 March on its way out. Under the present lines SeletedEnd becomes 20 March in both panels, and both panels are refreshed with it. With the new condition the hover is ignored and the end stays at 14 March.

A host that takes the dates at the moment the range completes is probably fine, and so is one that calls Init straight afterwards, since Init clears IsSelectStart. A host that leaves the picker open and reads the range later is the one that gets the wrong day. I don't want the correctness of the control to hang on which of these a host happens to do.

The smallest remedy is to require IsSelectStart and not IsSelectEnd in the setter. On its own that is a trap: the branch for the first click sets IsSelectStart but leaves IsSelectEnd as it was, so after one completed range the flag would still be true while the next range is being picked, and that range would have no preview at all. The first click therefore has to put IsSelectEnd back to false.

I also consider clearing IsSelectStart on the second click, which would silence the hover with a single line. But the two properties are public, and a start really is selected once the range is complete, so code that reads them would be told something false. Letting both be true for a finished range keeps each name honest, and the pair then describes the in-between state exactly.

The second weakness sits in the same setter. It moves only the end, whichever side of the start the hovered day lies on. After a click on 10 March, hovering 3 March leaves the panels with a start of 10 March and an end of 3 March. Yet a click on 3 March would give 3 to 10 March, because the branch for the second click swaps the two. The preview should show what the click is about to produce, so it needs the same ordering.

Ordering the preview means the start shown by the panels can move as well, and that breaks the way the second click decides today. It compares the clicked day with datePanel1.SeletedStart. If a hover over 3 March has already made that start 3 March, a click on 3 March is not earlier than it, so the code would take the other path, set the end to 3 March, and lose 10 March altogether. The first clicked day has to be remembered somewhere the preview does not write.

I keep that day in a private field, selectAnchor, and let the DateStart setter fill it. That covers the first click, which assigns DateStart, and Init, which does the same. It also covers any outside code that assigns DateStart between two clicks: today the next click measures against that new start, and it keeps doing so. Setting the field only in the click handler would quietly change that case.

With the anchor in place, one helper can serve every path. ShowRange takes two days in any order, puts the earlier one into the start and the later one into the end of both panels, and refreshes both. It writes SeletedStart directly rather than through DateStart, because going through the property would move the anchor to the hovered day. Each hover starts again from the anchor, so hovering 3 March and then 15 March shows 3 to 10 and then 10 to 15.

For the second click, the ordering gives the same results as the present comparison. Clicking 10 and then 3 March gives 3 to 10, clicking 10 and then 14 gives 10 to 14, and clicking 10 twice gives a one-day range, since equal days count as being in order. What is new there is the refresh. The present branch sets the dates without refreshing either panel and so leans on an earlier hover having painted the right thing, which probably fails when a click arrives with no hover before it, as with touch input.

The third gap is the text. Init writes tbStart and tbEnd from DateStart and DateEnd, but neither click branch touches them. Unless a host calls Init again, a picker opened on 1 to 5 March still reads 2024/03/01 and 2024/03/05 after the user picks 10 to 14 March. I move the two assignments into a small method that Init calls at the same point as before, and call it from the second click too.

I leave the texts alone on the first click and during the preview. They name a range, and until the second click there is no range to name; having them flicker with every hovered day would also be a bigger visible change than the problem calls for. So they show the last complete range while a new one is being chosen, and switch over when it is done.

Order matters in the second click. The flag, the dates, the painting and the texts should all be settled before DateClick is invoked, so that a subscriber looking at the control from there sees the finished state. The first click already follows this pattern, refreshing the panels before it raises the event. I also set IsSelectEnd ahead of ShowRange in both branches, in case a panel consults the flags while refreshing; whether it does still has to be checked in the panel code.

A test should drive the clicks and assign MouseOverDate directly, as the day panel does on hover. It should pin that a hover after the second click leaves DateStart and DateEnd unchanged, that a hover before the anchor gives an ordered pair, and that a backward hover followed by a click on that same day yields 3 to 10 March and not a single day. It should then begin another range and check that the preview works again, and that both texts match after each completion.

@@ -3,8 +3,10 @@
  * share one selection: the DateStart and DateEnd setters write to each panel, the getters read
  * datePanel1, and both panels' DateChanged events go to one handler. The first click sets start
  * and end to the clicked day. The second click sets the end, putting the earlier day first, and
- * raises DateRangeChanged; a third click starts over. Init loads a range and resets the click
- * state, and DateClick is raised on each click that is counted.
+ * raises DateRangeChanged; a third click starts over. Between the first and the second click the
+ * hovered day previews the range, also with the earlier day first; at any other time hovering
+ * changes nothing. Init loads a range and resets the click state, and DateClick is raised on each
+ * click that is counted.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,13 @@
         private bool preventDateChanged;
 
         /// <summary>
+        /// The day last assigned to DateStart, which during a selection is the day of the first
+        /// click. The preview may put an earlier hovered day into the panels' start, so the second
+        /// click and every further hover are measured against this day and not against the panels.
+        /// </summary>
+        private DateTime selectAnchor;
+
+        /// <summary>
         /// 日期范围变化事件
         /// </summary>
         public event EventHandler<object> DateRangeChanged;
@@ -92,8 +101,7 @@
             DateStart = start;
             DateEnd = end;
 
-            tbStart.Text = DateStart.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-            tbEnd.Text = DateEnd.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            ShowRangeText();
 
             datePanel2.DisplayDate = DateEnd; // 先设置右边，因为判断不出当前选中的是哪边
 
@@ -129,6 +137,9 @@
             get { return datePanel1.SeletedStart; }
             set
             {
+                // A start assigned here is the fixed side of the range; ShowRange writes the
+                // panels directly so that a preview does not move it.
+                selectAnchor = value;
                 datePanel1.SeletedStart = value;
                 datePanel2.SeletedStart = value;
             }
@@ -153,17 +164,45 @@
         {
             set
             {
-                // Has an effect only while IsSelectStart is true, which the first click sets and
-                // Init clears; it previews the range by moving the end to the hovered day in both
-                // panels.
-                if (IsSelectStart)
+                // Has an effect only between the first click, which sets IsSelectStart and clears
+                // IsSelectEnd, and the second click, which sets IsSelectEnd; Init clears both. It
+                // previews the range that a click on the hovered day would give, and leaves a
+                // completed range alone.
+                if (IsSelectStart && !IsSelectEnd)
                 {
-                    datePanel1.SeletedEnd = value;
-                    datePanel2.SeletedEnd = value;
-                    datePanel1.RefreshSelection(true);
-                    datePanel2.RefreshSelection(true);
+                    ShowRange(selectAnchor, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the range between two days into both panels and repaints them. The days may come
+        /// in any order; the earlier one becomes the start. selectAnchor is not changed.
+        /// </summary>
+        /// <param name="first">One end of the range</param>
+        /// <param name="second">The other end of the range</param>
+        private void ShowRange(DateTime first, DateTime second)
+        {
+            bool inOrder = first <= second;
+            DateTime start = inOrder ? first : second;
+            DateTime end = inOrder ? second : first;
+
+            datePanel1.SeletedStart = start;
+            datePanel2.SeletedStart = start;
+            DateEnd = end;
+
+            datePanel1.RefreshSelection(true);
+            datePanel2.RefreshSelection(true);
+        }
+
+        /// <summary>
+        /// Writes the current start and end into the two texts. Called for complete ranges only,
+        /// so the texts do not follow the hover preview.
+        /// </summary>
+        private void ShowRangeText()
+        {
+            tbStart.Text = DateStart.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            tbEnd.Text = DateEnd.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -194,27 +233,23 @@
                 case 0:
                     DateStart = e;
                     IsSelectStart = true;
-                    DateEnd = DateStart; // 起点和终点面板都要参照，保持一样
-                    datePanel1.RefreshSelection(true);
-                    datePanel2.RefreshSelection(true);
+                    // The previous range may have left this set, which would keep the hover
+                    // preview off for the new one.
+                    IsSelectEnd = false;
+                    ShowRange(e, e); // 起点和终点面板都要参照，保持一样
                     DateClick?.Invoke();
                     break;
                 case 1:
 
+                    // From here on hovering no longer moves the range.
+                    IsSelectEnd = true;
+
                     // An end click before the start swaps the two: a first click on day 10 and a
                     // second on day 3 give start 3 and end 10. Clicking the start day again gives
-                    // a one-day range.
-                    if (e < datePanel1.SeletedStart)
-                    {
-                        DateEnd = DateStart;
-                        DateStart = e;
-                    }
-                    else
-                    {
-                        DateEnd = e;
-                    }
-
-                    IsSelectEnd = true;
+                    // a one-day range. The first day comes from selectAnchor, because a preview
+                    // may already have put day 3 into the panels' start.
+                    ShowRange(selectAnchor, e);
+                    ShowRangeText();
                     isCompleteClick = true;
                     DateClick?.Invoke();
                     break;
